The two win handlers that extend a line onto reel 1 each carry their own copy of the same block. Both copies check whether reel 1 fits, start its animation, add the fifth-reel amount and set the reel-1 cell and symbol materials. Any later change to that step has to be made twice and could drift. I want one shared copy, with payouts and visuals staying exactly as they are.

ThreeReelLine and FourReelLine both end with the same eleven-line block. It tests Fits on walze1scr.valw1p3 for the symbol being paid. On a match it starts Aniw1p1, marks Line1Cell1 with line1normMaterial, adds FifthReelWins[symbol] to GameState.newwin with checked addition, and gives symb1 the material from PickMaterial. On a miss it marks Line1Cell1 with line1inMaterial. The only differences are indentation and the comments around each copy. In ThreeReelLine the block sits inside the branch where reel 2 already matched. In FourReelLine it runs on its own, because reel 2 matched by construction. Either way the block runs exactly when the line already reaches reel 2, so it is one step written twice.

I will pull that step into one private method that takes the symbol and the material already picked by the caller. Each handler then calls it where its copy used to be. I considered going further and folding FourReelLine into ThreeReelLine with a flag, since they share much of their setup. I am not doing that. The two handlers set linecheck to different values (2 versus 201), read from different win tables, and treat reels 5 to 3 differently: one uses PickMaterial, the other forces the wild sprite. A merged handler would have to branch on every one of those points. I also leave FiveReelLine alone. It never tests reel 1, because all five cells match there by construction, and it adds FiveReelWildWins rather than FifthReelWins.

Order of side effects matters for coroutines and sounds, but it does not change here. In both handlers the reel-1 block is the last statement, so the call also comes last, after the sound has played. The statements inside the new method keep their original order. The comment in ThreeReelLine about reel 1 counting only after reel 2 matched stays above the call, where it is still true. The comment in FourReelLine about wilds on reel 1 moves into the helper, because that is where PickMaterial is now used. No names that other code may use are touched, and the overflow behaviour of the checked addition stays the same.

Two example inputs show the results are unchanged. Take symbol 2 with reels 5 to 1 reading 2, 2, 2, 2, 0. ThreeReelLine adds 225, then 225 for reel 2. The helper then sees a wild on reel 1, adds 300 and gives symb1 the wild sprite, for 750 in total, exactly as the inline copy did. Now take reels 0, 0, 0, 3, 5. FourReelLine pays 300 for symbol 3, and the helper finds that 5 does not fit 3, so Line1Cell1 gets line1inMaterial and the total stays 300. With reel 1 at 3 or 0 instead, it adds 200 to reach 500 in both versions.

A test should pin these down for both handlers: newwin for a matching symbol, a wild and a non-matching symbol on reel 1, plus the Line1Cell1 and symb1 materials in each case. It should also cover a ThreeReelLine where reel 2 misses, where the helper must not run and both Line1Cell2 and Line1Cell1 still get line1inMaterial.

@@ -211,17 +211,7 @@
                     Owner.symb2.renderer.material = PickMaterial(Owner.walze2scr.valw2p3, material);
                     // Reel 1 counts only if reel 2 already matched. For symbol 2 the five-reel
                     // total is 225 + 225 + 300 = 750, the same as FiveReelWildWins[2].
-                    if (Fits(Owner.walze1scr.valw1p3, symbol))
-                    {
-                        Owner.StartCoroutine_Auto(Owner.Aniw1p1());
-                        Owner.Line1Cell1.renderer.material = Owner.line1normMaterial;
-                        GameState.newwin = checked(GameState.newwin + FifthReelWins[symbol]);
-                        Owner.symb1.renderer.material = PickMaterial(Owner.walze1scr.valw1p3, material);
-                    }
-                    else
-                    {
-                        Owner.Line1Cell1.renderer.material = Owner.line1inMaterial;
-                    }
+                    ExtendToReelOne(symbol, material);
                 }
                 else
                 {
@@ -259,6 +249,15 @@
                 Owner.Line1Cell3.renderer.material = Owner.line1normMaterial;
                 Owner.Line1Cell2.renderer.material = Owner.line1normMaterial;
                 AudioSource.PlayClipAtPoint(SymbolSound(symbol), Camera.main.transform.position, GameState.volume);
+                ExtendToReelOne(symbol, material);
+            }
+
+            /// <summary>
+            /// Extends a line that already reaches reel 2 onto reel 1: pays the fifth-reel amount
+            /// and animates the cell when it fits, otherwise shows the cell as not part of the win.
+            /// </summary>
+            private void ExtendToReelOne(int symbol, Material material)
+            {
                 // Reel 1 may be wild or the same symbol; PickMaterial keeps a wild showing as
                 // wild.
                 if (Fits(Owner.walze1scr.valw1p3, symbol))
